The tests for the timed helpers mostly look at the result only once the motion is over. A move, turn or model fade that jumps to its end on the first frame would pass just like one that takes its time, and a texture scroll is only ever tried at one speed. Please have these tests also check motions while they are under way: short of the end, still running, finishing each after its own duration, and scrolling in proportion to the set speed. All existing end checks must stay. Otherwise a broken duration or speed goes unnoticed.

The weakness is in when the motion test looks. It starts its moves and turns, calls Host.run(0.7f), and only then reads positions and angles. By that time the 0.5 s moves are meant to be over, so the checks establish where things end and that the components are gone. They say nothing about the time in between, which is the whole point of a behaviour with a duration.

A concrete case shows it. Suppose MoveAction ignored its duration and put object a at x 3 on the first frame, then removed itself. At 0.7 s the present check finds x equal to 3 and no MoveAction, and passes. If the test looks at 0.2 s as well and asks for a value strictly between 0 and 3, the same fault gives 3, which is not below 3, and the test fails with the text "3 is not between 0 and 3".

The scroll test has a related gap. The uv helper fixes scrollSpeed at 1 and tileU at 0.5, so both objects run at the same speed. An implementation that never read scrollSpeed and simply used elapsed seconds would give the same 0.5 for the stopped scroll and the same 0.2 for the wrapped one. Nothing in those lines separates seconds from distance.

I therefore let uv take the speed and move take the duration, as optional arguments whose defaults are the values they use now. uv(false), uv(true), move(a, 3) and move(b, 20) keep their meaning without being touched. The alternative is to set the field on the component after the helper returns, but move calls enable() itself, and a duration set after that may come too late if enable() reads it. Passing it in avoids the question.

For the scroll I pick half speed. After 0.7 s at speed 0.5 the offset should be 0.35, short of the 0.5 tile, so the looping and non-looping scrolls agree and both still carry their UVAction. After a second 0.7 s the distance is 0.7: the single scroll should rest at 0.5 with its component removed, and the looping one should have wrapped to about 0.2 and still be running. I also look at the first single scroll again, which should not have moved from 0.5.

The second wrapped value gets a narrow range, 0.18 to 0.22, and not three decimals. It comes after two separate runs of the clock, and I do not want the case to hinge on how those runs round to whole steps. The range still rejects an unwrapped 0.7 and a scroll that has stuck at 0.5, which are the faults that matter here.

For the moves I avoid naming an exact halfway value. I have not checked which easing MoveAction, UIMoveAction and RotateAction use, and a test that demanded 1.2 at 0.2 s would fix an easing nobody has asked for. A small helper that requires a value strictly between two bounds says what is wanted, and its message carries the three numbers, so a failure can be read without a debugger.

One look in the middle proves that a motion has started and not finished. Two looks prove more. At 0.2 s everything on a, c and d should be short of its end; at 0.4 s the 0.3 s turn on a should be complete and its component gone, while the four 0.5 s motions have gone further than before and still have their components. This ties each behaviour to its own duration. The remaining 0.3 s brings the total back to 0.7 s, so the existing end checks read the same moment.

I leave b out of the middle checks. It heads for 20 but is held at 7.5 by the view, and whether the limit applies to the target or to each position on the way is something I would have to look up. With the latter it could probably sit at 7.5 well before 0.5 s, so a strict upper bound would be a guess. Its end position and the removal of its MoveAction stay checked as they are.

The longer move gets an object of its own, e, which covers the same 3 units as a but in 2 s. When a has arrived at 0.7 s, e should be between 0 and 3 with its MoveAction still attached. The fade section then advances another 0.5 s and 1 s, 2.2 s in all, so by its end e should stand exactly at 3 with the component gone. That uses time the test already spends.

The model fade needs a different treatment. It lasts 0.5 s, and the first look in that section comes at 0.5 s, just when it ends. Splitting that run would disturb the sprite check, where 0.75 compared to one decimal sits right on a rounding boundary, so a single extra step could flip it. Giving the model fade a duration of 1, like the sprite, puts the existing look at its halfway point. Its alpha should then lie between 0 and 1, and the final check after a further second still expects 0.

What these cases should pin down is progress, order and completion, and nothing about the curve. The one assumption worth verifying when it runs is that no easing overshoots or moves backwards, since the bounds at 0.4 s expect every value to have grown since 0.2 s and still be short of its end. The opening comment describes the helpers, so it should mention the new arguments and the bounds check too.

@@ -3,7 +3,9 @@
  * Host.step or Host.run, then reads back positions, colours, drawn shapes, panel states or files.
  * fight() boots, sets player 1's career, opens stage select and confirms with Return, then returns
  * the player's controller for the combat tests. camera() and child() build the small hierarchies
- * the behaviours look for. Static settings a test changes, such as the thread culture,
+ * the behaviours look for. uv() and move() take a speed or a duration for tests that look at a
+ * scroll or a move still under way, and between() checks a value there. Static settings a test
+ * changes, such as the thread culture,
  * Host.dataPath, the brush size or Time.timeScale, are set back before that test ends.
  */
 using System.Collections.Generic;
@@ -235,11 +237,12 @@
 		return doc;
 	}
 
-	static GameObject uv(bool loop) {
+	// A scroll over a tile of 0.5, at one unit of texture offset per second unless a speed is given.
+	static GameObject uv(bool loop, float speed = 1) {
 		GameObject go = new GameObject("uv");
 		go.AddComponent<MeshRenderer>();
 		UVAction uv = go.AddComponent<UVAction>();
-		uv.scrollSpeed = 1;
+		uv.scrollSpeed = speed;
 		uv.tileU = 0.5f;
 		uv.loop = loop;
 		return go;
@@ -262,12 +265,27 @@
 		Time.timeScale = 1;
 
 		GameObject once = uv(false), loop = uv(true);
+		GameObject slowOnce = uv(false, 0.5f), slowLoop = uv(true, 0.5f);
 		Host.run(0.7f);
 		// With scrollSpeed 1 over 0.7 s, the non-looping scroll stops at tileU 0.5 and removes
 		// itself, while the looping one wraps to 0.7 - 0.5 = 0.2.
 		Assert.Equal(0.5f, once.renderer.material.GetTextureOffset("_MainTex").x);
 		Assert.Null(once.GetComponent<UVAction>());
 		Assert.Equal(0.2f, loop.renderer.material.GetTextureOffset("_MainTex").x, 3);
+		// At half the speed 0.7 s covers 0.35, short of the 0.5 tile, so looping makes no
+		// difference yet and both still scroll.
+		foreach (GameObject slow in new[] { slowOnce, slowLoop }) {
+			Assert.Equal(0.35f, slow.renderer.material.GetTextureOffset("_MainTex").x, 3);
+			Assert.NotNull(slow.GetComponent<UVAction>());
+		}
+		Host.run(0.7f);
+		// Now they have covered 0.7: one has stopped at 0.5, the other has wrapped to about 0.2.
+		Assert.Equal(0.5f, slowOnce.renderer.material.GetTextureOffset("_MainTex").x);
+		Assert.Null(slowOnce.GetComponent<UVAction>());
+		Assert.InRange(slowLoop.renderer.material.GetTextureOffset("_MainTex").x, 0.18f, 0.22f);
+		Assert.NotNull(slowLoop.GetComponent<UVAction>());
+		// The scroll that had finished before stays where it stopped.
+		Assert.Equal(0.5f, once.renderer.material.GetTextureOffset("_MainTex").x);
 
 		camera();
 		GameObject view = new GameObject("viewport");
@@ -286,10 +304,15 @@
 		Assert.Equal(2f, cam.orthographicSize);
 	}
 
-	static void move(GameObject go, float x) {
+	// Fails unless the value lies strictly between the two bounds.
+	static void between(float low, float value, float high) {
+		Assert.True(value > low && value < high, value + " is not between " + low + " and " + high);
+	}
+
+	static void move(GameObject go, float x, float duration = 0.5f) {
 		MoveAction move = go.AddComponent<MoveAction>();
 		move.offset_x = x;
-		move.duration = 0.5f;
+		move.duration = duration;
 		move.enable();
 	}
 
@@ -299,6 +322,9 @@
 		GameObject a = new GameObject("a"), b = new GameObject("b"), c = new GameObject("c"), d = new GameObject("d");
 		move(a, 3);
 		move(b, 20);
+		// e goes as far as a, but takes 2 s over it.
+		GameObject e = new GameObject("e");
+		move(e, 3, 2);
 		UIMoveAction ui = c.AddComponent<UIMoveAction>();
 		ui.offset_x = 20;
 		ui.duration = 0.5f;
@@ -320,13 +346,36 @@
 		// With LockYAction added, b starts at y 3 and ends at y 0.
 		b.transform.position = new Vector3(0, 3, 0);
 		b.AddComponent<LockYAction>();
-		Host.run(0.7f);
+		Host.run(0.2f);
+		// 0.2 s is less than every duration above, so these are on their way and none has arrived.
+		// How far along each one is depends on its easing, which is left open here.
+		float ax = a.transform.position.x, ay = a.transform.eulerAngles.y, cx = c.transform.position.x;
+		float dy = d.transform.position.y, dz = d.transform.eulerAngles.z;
+		between(0, ax, 3);
+		between(0, ay, 90);
+		between(0, cx, 20);
+		between(0, dy, 2);
+		between(0, dz, 45);
+		Host.run(0.2f);
+		// At 0.4 s the 0.3 s turn of a is over, while the 0.5 s motions of a, c and d have gone
+		// further and still run.
+		Assert.True(a.transform.eulerAngles == new Vector3(0, 90, 0) && a.GetComponent<RotateAction>() == null);
+		between(ax, a.transform.position.x, 3);
+		between(cx, c.transform.position.x, 20);
+		between(dy, d.transform.position.y, 2);
+		between(dz, d.transform.eulerAngles.z, 45);
+		Assert.All(new Component[] { a.GetComponent<MoveAction>(), c.GetComponent<UIMoveAction>(),
+			d.GetComponent<MoveByAction>(), d.GetComponent<RotateByAction>() }, x => Assert.True(x != null));
+		Host.run(0.3f);
 		// MoveAction stays in the camera's view (x up to 7.5), UIMoveAction does not.
 		Assert.True(a.transform.position == new Vector3(3, 0, 0) && a.transform.eulerAngles == new Vector3(0, 90, 0));
 		Assert.True(b.transform.position == new Vector3(7.5f, 0, 0) && c.transform.position == new Vector3(20, 0, 0));
 		Assert.True(d.transform.position == new Vector3(0, 2, 0) && d.transform.eulerAngles == new Vector3(0, 0, 45));
 		Assert.All(new Component[] { a.GetComponent<MoveAction>(), a.GetComponent<RotateAction>(), b.GetComponent<MoveAction>(),
 			c.GetComponent<UIMoveAction>(), d.GetComponent<MoveByAction>(), d.GetComponent<RotateByAction>() }, x => Assert.True(x == null));
+		// e has had 0.7 s of its 2 s, so it still moves where a has arrived.
+		between(0, e.transform.position.x, 3);
+		Assert.True(e.GetComponent<MoveAction>() != null);
 
 		SpriteAlphaAction sprite = new GameObject("sprite").AddComponent<SpriteAlphaAction>();
 		SpriteRenderer sr = sprite.gameObject.AddComponent<SpriteRenderer>();
@@ -338,12 +387,16 @@
 		GameObject model = new GameObject("model");
 		SkinnedMeshRenderer skin = child(model, "body").AddComponent<SkinnedMeshRenderer>();
 		ModelSpriteAlphaAction fade = model.AddComponent<ModelSpriteAlphaAction>();
-		fade.duration = 0.5f;
+		fade.duration = 1;
 		fade.enable();
 		Host.run(0.5f);
 		Assert.Equal(0.75f, sr.color.a, 1);
+		// The model is halfway through its fade too, neither opaque nor gone.
+		between(0, skin.material.color.a, 1);
 		Host.run(1f);
 		Assert.Equal(0.5f, sr.color.a);
+		// 2.2 s after its start e has arrived as exactly as the quicker moves did.
+		Assert.True(e.transform.position == new Vector3(3, 0, 0) && e.GetComponent<MoveAction>() == null);
 		// The model fade ends at alpha 0, with the material switched to the Transparent/Diffuse
 		// shader.
 		Assert.Equal((0f, "Transparent/Diffuse"), (skin.material.color.a, skin.material.shader.name));
